Load finds the help viewer only in one install folder tied to a single viewer version. If a machine has a newer version installed, or only a newer one, the registry value is the only way Load can succeed. Otherwise it fails with "Failed to locate", even though a working viewer is there.

Load should instead find any installed viewer version under the Program Files folders and pick the newest one. It should still throw the same message when none exists. An unset Program Files variable should be skipped, not turned into a path at the drive root.

Today Load checks the help file, then tries the per-user registry value. If that yields nothing, it falls back to a search. The search joins each of the two environment variables, ProgramFiles and then ProgramFiles(x86), with one fixed relative path. That path ends in a version-specific install folder and then HelpViewer.app\HelpViewer.exe. The first of those joined paths that exists wins. If neither exists, Load throws the ArgumentException whose message starts with "Help Viewer: Failed to locate". TryLoad turns that into false.

The weakness is the version baked into the folder name. Viewer installs are evidently laid out one folder per version under a common vendor folder. A machine that has moved to a later version has a sibling folder the search never looks at. On such a machine Load works only if the registry value happens to be set and valid. Otherwise the client reports the viewer as missing while a perfectly usable one sits next door. When two versions are installed side by side, the client pins itself to the older one.

A second, smaller problem is in the same loop. GetEnvironmentVariable returns null for ProgramFiles(x86) on a 32-bit Windows. string.Format then renders the null as empty, and the candidate becomes "\" followed by the relative path. That is a path rooted at the current drive rather than under any Program Files folder. It is an accidental probe of an arbitrary location, and it should simply be skipped. On a 32-bit process under 64-bit Windows, both variables probably point at the same folder, so the second pass only repeats the first.

What I want is for the fallback to enumerate the install folders and choose the newest version. The result of Load stays the same: mHelpViewerPath is set, or the same exception is thrown. ShowTopic, Search, Do and StartViewer keep using mHelpViewerPath exactly as before, so nothing downstream changes.

I considered a simpler option the code itself suggests: extend the fixed path into a short list of known version folders. That still goes stale with the next release, and it needs a code change for every version. Enumerating the vendor folder and parsing the version out of each folder name is barely more code, and it keeps working.

I also considered relaxing the check and taking whichever matching folder the directory listing returns first. That order is not guaranteed. Comparing parsed System.Version values gives a deterministic, meaningful choice.

The structure I settle on has three small private static helpers next to Load. GetProgramFilesFolders returns the Program Files roots in the existing order, ProgramFiles before ProgramFiles(x86). It drops unset or empty variables and a second root equal to the first, compared case-insensitively. FindInstalledViewer walks those roots. In each one it lists the directories under the vendor folder whose names start with the viewer folder prefix. It parses each name and keeps the candidate with the highest version whose HelpViewer.app\HelpViewer.exe exists. If nothing qualifies, it returns null. ParseViewerVersion strips the prefix and hands the rest to System.Version.TryParse.

Version.TryParse needs at least a major and a minor part, so a bare "7" gets ".0" appended. Names with anything else after the prefix, such as a trailing word or an empty remainder, give null and are skipped.

To keep the folder names in one place, I pull the vendor folder, the prefix and the executable's relative path into private constants. They are built from the pieces of the existing literal, so the V6.3 layout resolves to the same full path as before. Path.Combine replaces the hand-built string.Format join. Load itself shrinks to calling FindInstalledViewer when mHelpViewerPath is still null. It throws the unchanged message when the result is null and otherwise stores the path. The registry branch and its comment stay as they are, and the comment that a kept path skips the search remains true. The header comment, which speaks of a fixed path, has to be reworded to describe the versioned search.

Tie-breaking needs care so existing installs behave the same. I replace the best candidate only when the new version is strictly greater, and I iterate the roots in the old order. So equal versions in both roots still resolve to ProgramFiles, as the old break-on-first-hit did. Within one root, folder names are unique. Version distinguishes "6.3" from "6.3.0", the latter being greater because its build is 0 rather than undefined, so the choice is still deterministic. I check for the executable before accepting a candidate. A leftover folder from an uninstalled newer version without HelpViewer.exe therefore does not shadow a working older one.

Directory access can fail. The vendor folder may be missing, which I test with Directory.Exists, or unreadable. Following the file's own habit of an empty catch in the registry lookup, I treat any exception from listing a root as that root having no viewers and move on. Only the final "nothing found" becomes the ArgumentException, so Load still throws the same ArgumentException rather than leaking some other exception type.

Some concrete cases. With only the V6.3 folder under ProgramFiles(x86) on a 64-bit machine, the old code misses the first root and finds the executable in the second. The new code lists nothing under ProgramFiles, parses 6.3 in the second root and returns the identical path. With V6.3 and V7.0 folders both under ProgramFiles, the old code returns the V6.3 executable and the new one returns the V7.0 executable. With only a V7 folder, the old code throws "Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)". The new code parses "7" as 7.0 and loads successfully. On a 32-bit system with no ProgramFiles(x86) variable, the old second pass probes the drive-root path, and the new code never builds it.

The existing tests keep their meaning. A successful TryLoad on a machine with the V6.3 install still succeeds. A missing help file still fails before any search. The "Failed to locate" assertion still holds where no viewer folder exists, since the message text is untouched. New tests should pin down the behaviour the change introduces. ParseViewerVersion should return 6.3 for the prefix plus "6.3" and 7.0 for the prefix plus "7". It should return null for an unrelated name, for the bare prefix and for a suffix like "6.3 Beta". The prefix match should be case-insensitive. For selection, temporary roots with several version folders can be arranged, one of them lacking the executable. Because the helpers read the real environment, that part probably needs either environment variables redirected within the test process or a test seam over the roots. I would check which the test project tolerates before writing it.

@@ -1,9 +1,9 @@
 /*
  * Locates an external help viewer and launches it on a help file with a topic or search request.
- * Load checks the help file, then takes the viewer path from a per-user registry value or from a
- * fixed path under the Program Files folders, keeping both paths in fields. ShowTopic and Search
- * pass name/value pairs to Do, which builds the quoted command line that StartViewer runs. Load
- * must succeed first.
+ * Load checks the help file, then takes the viewer path from a per-user registry value or from the
+ * newest versioned install folder found under the Program Files folders, keeping both paths in
+ * fields. ShowTopic and Search pass name/value pairs to Do, which builds the quoted command line
+ * that StartViewer runs. Load must succeed first.
  */
 namespace TorbeTra.HelpViewerClient
 {
@@ -12,6 +12,12 @@
 		private string mHelpSystemPath;
 		private string mHelpViewerPath;
 
+		// Installs live in one folder per version under the vendor folder, named by the prefix
+		// followed by the version, with the executable at the same relative path in each.
+		private const string ViewerVendorFolder = "TorbeTra Software";
+		private const string ViewerFolderPrefix = "TorbeTra Help Viewer V";
+		private const string ViewerExecutable = @"HelpViewer.app\HelpViewer.exe";
+
 		public HelpViewerClient()
 		{
 
@@ -58,29 +64,71 @@
 			// A viewer path kept from an earlier Load also skips this search.
 			if (mHelpViewerPath == null)
 			{
-				string[] envvars = { "ProgramFiles", "ProgramFiles(x86)" };
-				string expath = @"TorbeTra Software\TorbeTra Help Viewer V6.3\HelpViewer.app\HelpViewer.exe";
-				bool exists = false;
-
-				// ProgramFiles is tried before ProgramFiles(x86), and the first existing file
-				// wins.
-				foreach (string envvar in envvars)
-				{
-					string progfiles = System.Environment.GetEnvironmentVariable(envvar);
-					string fullpath = string.Format(@"{0}\{1}", progfiles, expath);
+				string found = FindInstalledViewer();
+				if (found == null)
+				{
+					throw new System.ArgumentException("Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)");
+				}
+				mHelpViewerPath = found;
+			}
+		}
+
+		/// <summary>
+		/// Returns the executable of the newest installed viewer version under the Program Files
+		/// folders, or null if there is none. Equal versions resolve to the earlier folder, so
+		/// ProgramFiles wins over ProgramFiles(x86).
+		/// </summary>
+		private static string FindInstalledViewer()
+		{
+			string bestPath = null;
+			System.Version bestVersion = null;
+
+			foreach (string progfiles in GetProgramFilesFolders())
+			{
+				string vendor = System.IO.Path.Combine(progfiles, ViewerVendorFolder);
+				string[] candidates;
+				try
+				{
+					if (System.IO.Directory.Exists(vendor) == false) { continue; }
+					candidates = System.IO.Directory.GetDirectories(vendor, ViewerFolderPrefix + "*");
+				}
+				catch (System.Exception)
+				{
+					// An unreadable vendor folder is treated like a missing one.
+					continue;
+				}
+
+				foreach (string candidate in candidates)
+				{
+					System.Version version = ParseViewerVersion(System.IO.Path.GetFileName(candidate));
+					if (version == null) { continue; }
+					if (bestVersion != null && version <= bestVersion) { continue; }
+
+					// A version folder without the executable does not hide an older working one.
+					string fullpath = System.IO.Path.Combine(candidate, ViewerExecutable);
 					if (System.IO.File.Exists(fullpath))
 					{
-						exists = true;
-						mHelpViewerPath = fullpath;
-						break;
+						bestVersion = version;
+						bestPath = fullpath;
 					}
 				}
-
-				if (exists == false)
-				{
-					throw new System.ArgumentException("Help Viewer: Failed to locate TorbeTra Help Viewer (is it installed?)");
-				}
-			}
+			}
+
+			return bestPath;
+		}
+
+		/// <summary>
+		/// Reads the version that follows the viewer folder prefix, such as 6.3. A bare major
+		/// number such as 7 counts as 7.0. Any other name gives null.
+		/// </summary>
+		private static System.Version ParseViewerVersion(string folderName)
+		{
+			if (folderName == null || folderName.StartsWith(ViewerFolderPrefix, System.StringComparison.OrdinalIgnoreCase) == false) { return null; }
+			string text = folderName.Substring(ViewerFolderPrefix.Length);
+			if (text.IndexOf('.') < 0) { text += ".0"; }
+			System.Version version;
+			if (System.Version.TryParse(text, out version) == false) { return null; }
+			return version;
 		}
 
 		public void ShowTopic(string cshid)
@@ -150,5 +198,27 @@
 			sb.Append('\\', backslashes);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Lists the Program Files folders in search order, ProgramFiles before ProgramFiles(x86),
+		/// skipping unset variables and a second folder equal to the first.
+		/// </summary>
+		private static System.Collections.Generic.List<string> GetProgramFilesFolders()
+		{
+			string[] envvars = { "ProgramFiles", "ProgramFiles(x86)" };
+			System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+			foreach (string envvar in envvars)
+			{
+				string progfiles = System.Environment.GetEnvironmentVariable(envvar);
+				if (string.IsNullOrEmpty(progfiles)) { continue; }
+				bool seen = false;
+				foreach (string folder in folders)
+				{
+					if (string.Equals(folder, progfiles, System.StringComparison.OrdinalIgnoreCase)) { seen = true; break; }
+				}
+				if (seen == false) { folders.Add(progfiles); }
+			}
+			return folders;
+		}
 	}
 }
